A classification result hands back its class results only as a collection. Anyone who wants the winning class has to index into it, handle the empty case and trust that the first entry scores highest. Nothing says how close the runner-up was, so a near tie looks the same as a clear win.

The result should itself report the best-scoring class name, its score and its lead over the second best. It should also answer whether a run is clear enough to act on, given a minimum score and lead. Runs that were not accepted or returned no classes never qualify. Existing members must behave as before.

The result object exposes what a run produced and does nothing further with it. ClassResults returns mClassResults, ToolResult returns mToolResult, and every question about which class won is left to the caller. The tool that owns the result already answers that question by hand: it checks that the result and its ClassResults are not null, checks that Count is above zero, and takes ClassResults[0] as the top class. Any other consumer has to repeat those steps.

Two things are weak about that. First, position zero is only the winner if the collection arrives in descending score order, and the internal constructor stores the collection exactly as given, without sorting or checking it. The order is probably right in practice, but nothing in the constructor guarantees it. Second, the winner alone is not enough to act on. A class that wins by a hair and a class that wins outright both sit at index zero, and a caller has to notice the second entry to tell them apart.

Take a run with class A at 0.62 and class B at 0.58. Today the caller reads ClassResults[0] and gets A with 0.62, which passes a score threshold of 0.5 without any hint of doubt. With the new members, TopClassName is A, TopScore is 0.62 and ScoreMargin is about 0.04. IsDecisive(0.5, 0.1) is therefore false, because the lead is too small. If A scores 0.91 and B scores 0.05 on an accepted run, the margin is about 0.86 and the same call returns true.

I compare scores instead of trusting index zero. If the entries are 0.3 and then 0.9, ClassResults[0] gives 0.3, whereas the ranking picks the second entry, with a TopScore of 0.9 and a margin of about 0.6. For a collection that is already sorted, the scan returns index zero, so the new members agree with what the tool takes as its top class. The comparison is a strict greater-than, so on equal best scores the earlier entry wins and the margin is zero. The class result collections should be short, so a linear pass on each read is cheap enough.

Sorting the collection in the constructor would be the other obvious way. I reject it because the object keeps the reference it is given, so sorting would reorder a collection that belongs to the caller and could change what existing readers of ClassResults[0] receive. Computing the winner once and storing it in fields is also unattractive. The constructor comment says that later changes to the passed objects show through, and a stored winner would go stale when that happens. New fields could also alter what is serialized, since the class is marked Serializable and its base class probably writes out the fields. Working everything out on demand avoids both problems.

One private helper, FindBestIndex, does the ranking. It returns the index of the highest score while skipping one excluded index, or -1 when nothing remains. Called with -1 it finds the winner, and called with the winner's index it finds the runner-up. A second helper, ScoreAt, turns an index into a score and gives 0 for a negative index. With those two, ScoreMargin is a single subtraction that needs no special cases.

The sparse cases follow from that. With no classes, TopClassName is null, and TopScore and ScoreMargin are both 0. With exactly one class there is no runner-up, so the margin equals the score of that class. I prefer 0 to NaN for an empty run because a check such as TopScore < 0.5 then rejects it, while a comparison with NaN would be false and let it through. A null TopClassName is what separates an empty run from a real score of 0. The helper also treats a null mClassResults as empty, because the tool already guards against a null ClassResults and a getter should not be less forgiving.

IsDecisive looks at mToolResult before it looks at any score. Only CogToolResultConstants.Accept qualifies, so a run that ended in any other state is not decisive even if it carries high scores. It also returns false when there are no classes, regardless of the limits passed in. Without that explicit check, limits of 0 and 0 would accept an empty run, since 0 >= 0 is true. If the leading score is NaN, both the score and margin comparisons fail, so the answer is again false.

Both limits are inclusive, which deserves some care with floating point. In double arithmetic 0.9 minus 0.8 comes out slightly below 0.1, so a minimum margin of 0.1 rejects that pair. I leave this as plain arithmetic instead of adding a hidden tolerance, because the caller chooses the limit and can lower it a little.

The surrounding comments need to follow. The header should mention that the class now ranks scores, the constructor comment should say that the ranking reflects later changes to the collection, and ClassResults should state that the ranking does not depend on its order. The bodies of the existing properties stay as they are, so current callers read the same values. I am relying on the entries offering Score and ClassName, which the tool's output terminals already address by those names; that Score converts to double is probable and shows up at compile time.

Tests should pin down the sorted and unsorted pairs above, a tie, a single class and an empty collection. For IsDecisive they should cover a score exactly at the limit, a lead that is too small, limits of 0 and 0 on an empty run, and a run with excellent scores whose ToolResult is not Accept. One more test should change the collection after construction and check that TopScore and ScoreMargin follow.

@@ -3,6 +3,8 @@
  * overall tool result code and an optional message. The internal constructor stores the given
  * objects as they are. The public copy constructor duplicates the image and the class-results
  * collection rather than sharing them. All members are read-only once constructed.
+ * The result also ranks the classes by score: it reports the best class, its lead over the second
+ * best, and whether the run is clear enough to act on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
 				throw new ArgumentNullException("classResults");
 			}
 			// References are kept, not copied, so later changes the caller makes to these objects
-			// show through; toolResultMessage may be null.
+			// show through; toolResultMessage may be null. The score ranking is worked out on each
+			// call, so it follows such changes as well.
 			this.mClassResults = classResults;
 			this.mSampledInputImage = sampledInputImage;
 			this.mToolResult = toolResult;
@@ -59,6 +62,8 @@
 			this.mToolResultMessage = other.mToolResultMessage;
 		}
 
+		// Entries keep the order they were given in. TopClassName, TopScore and ScoreMargin compare
+		// the scores and do not depend on that order.
 		public CogELClassifyClassResults ClassResults
 		{
 			get
@@ -67,11 +72,34 @@
 			}
 		}
 
+		// True when the run was accepted, the best class scores at least minimumScore and it leads
+		// the second best by at least minimumMargin. Always false without class results.
+		public bool IsDecisive(double minimumScore, double minimumMargin)
+		{
+			bool flag = this.mToolResult != CogToolResultConstants.Accept || this.FindBestIndex(-1) < 0;
+			if (flag)
+			{
+				return false;
+			}
+			return this.TopScore >= minimumScore && this.ScoreMargin >= minimumMargin;
+		}
+
 		public ICogImage SampledInputImage
 		{
 			get
 			{
 				return this.mSampledInputImage;
+			}
+		}
+
+		// Best score minus second best score. Equals the best score when there is only one class,
+		// and 0 when there is none.
+		public double ScoreMargin
+		{
+			get
+			{
+				int best = this.FindBestIndex(-1);
+				return this.ScoreAt(best) - this.ScoreAt(this.FindBestIndex(best));
 			}
 		}
 
@@ -91,6 +119,47 @@
 			}
 		}
 
+		// Name of the class with the highest score, or null when there are no class results.
+		public string TopClassName
+		{
+			get
+			{
+				int best = this.FindBestIndex(-1);
+				return (best < 0) ? null : this.mClassResults[best].ClassName;
+			}
+		}
+
+		// Highest score, or 0 when there are no class results.
+		public double TopScore
+		{
+			get
+			{
+				return this.ScoreAt(this.FindBestIndex(-1));
+			}
+		}
+
+		// Index of the highest score, ignoring excludedIndex (-1 ignores nothing). The earlier entry
+		// wins a tie; returns -1 when no entry is left.
+		private int FindBestIndex(int excludedIndex)
+		{
+			int best = -1;
+			int count = (this.mClassResults == null) ? 0 : this.mClassResults.Count;
+			for (int i = 0; i < count; i++)
+			{
+				bool flag = i != excludedIndex && (best < 0 || this.mClassResults[i].Score > this.mClassResults[best].Score);
+				if (flag)
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		private double ScoreAt(int index)
+		{
+			return (index < 0) ? 0.0 : this.mClassResults[index].Score;
+		}
+
 		private ICogImage mSampledInputImage;
 
 		private CogELClassifyClassResults mClassResults;
